The printhead maintenance form handles the build and the support printhead in two parallel copies of the same display and permission code, and the copies have already drifted apart. For a contact-type jet, the build side shows pressure to one decimal place with no space before the unit, while the support side shows three decimals and a space, so the two printheads cannot be compared properly. Have both printheads go through one shared path, with build pressure shown the way support pressure is today. Everything else the form shows, hides, enables or disables should stay as it is.

The form shows one printhead at a time, but almost everything it does for a printhead is written out twice, once against the Build or Bld controls and once against the Support or Spt ones. That holds for choosing which action icons are visible, swapping the panels, filling the pressure or voltage labels, applying the action permissions and writing the multi-test labels. Apart from the pressure text, the two copies differ only in which controls they touch and which jet they ask about, so each rule has to be kept right in two places.

One of those rules has already diverged. In the contact-type branch the build label uses the format "Pressure {0:F1}(PSI)" and the support label uses "Pressure {0:F3} (PSI)". A comment beside the build branch records the different precision but gives no reason for it. The height delta on the line below uses three decimals for both jets, which makes the pressure difference look like drift, not a decision.

A concrete value shows the effect. With a pressure of 5.04 on both jets, the build label now reads "Pressure 5.0(PSI)" and the support label reads "Pressure 5.040 (PSI)". A build pressure of 5.01 also reads 5.0, so two different build pressures can look the same on screen. With one shared formatter, 5.04 gives "Pressure 5.040 (PSI)" for either jet, and 5.01 gives "Pressure 5.010 (PSI)".

I settle on the support format because it loses nothing. Going the other way would take detail away from the support side just to make the two match. The build text does get a few characters longer. The build label probably has the same room as its support twin, but that is a layout question and still has to be checked on screen.

Changing that single format string would cure the symptom and leave the cause in place. The next change to a permission or a label would again have to be made twice, with nothing to catch a missed half. So I want a small private type, JetControls, holding the controls that belong to one printhead, with one instance for build and one for support. The rules are then written once against that type.

The instances have to exist before anything uses them and after the designer's controls have been created. The constructor calls InitializeComponent, so creating them directly after that call satisfies both conditions. The constructor keeps its signature, which matters because the job running form creates this form with a status object and a jet.

The fields that hold panels, labels and icons are typed as Control, because the shared code needs only Visible, Enabled and Text. That avoids tying the helper type to the icons' own class. One thing still has to be checked: that the icon control does not hide Visible or Enabled with members of its own, since access through Control would then bypass them. I think that is unlikely, as a user control normally reacts to those changes through the inherited events.

Selecting a jet becomes a lookup. GetControlsForJet returns the build set for JetBld, the support set for JetSpt and null for anything else. That null carries the existing rule that other values leave the selection and the panels alone: with JetUnknown the old condition is false, and in the new code the lookup yields null and the same block is skipped. When a set is found, the status icon takes its material, its two panels are shown and the other set's two panels are hidden.

Icon visibility for inkjet printheads is decided for both jets on every call, whichever one is selected, and I keep it that way. Test, Multi-Test, Purge and Wipe are visible when the delivery type is InkJet or Unknown, and Fire and Fire/Purge are left alone. The shared helper reads the delivery type once and compares it with both values, where the present expression asks again for the second comparison. The result is the same as long as the query is a plain read, which it probably is.

For the readings, I keep the choice between contact-type and voltage at the point where BuildJet and SupportJet are read, and pass the values on. Passing the jet object itself would mean naming its type in a signature, and the form has no other need for that. It also means voltages are still fetched only for a jet that is not contact-type, and pressure only for one that is.

The voltage text must not change at all. A hold of 30.0 and a fire of 22.5 read "H 7.5v (30.0/22.5)" on the high-voltage label today, and the shared helper gives the same. I pass the JetVoltage_s value whole and leave the subtraction inside the format call, so the arithmetic and the rounding stay on the same types. Converting the figures to another numeric type on the way could move a borderline value by a tenth.

Permissions keep one real difference between the jets: the panel is gated by GetSystemJetMaintBldAllowed for build and GetSystemJetMaintSptAllowed for support. That choice stays explicit. The six icon permissions below it are the same calls for either jet, so they collapse into one block. The block still runs only when the panel reports itself enabled, so the icons keep their last state while the panel is disabled, and the panel of the jet that is not selected is still left untouched.

The multi-test labels are written for both jets whenever the jet state changes, even though only one is on screen, because switching then needs no extra refresh. The shared helper is therefore called for both sets and not just for the selected one. Three passes out of five still read "Multi-test - passed 3 of 5". The comment about pressure precision becomes false, so it has to change together with the format.

A check should pin down the pressure text for both jets with the same input, expecting "Pressure 5.040 (PSI)" each time, and the voltage text for both jets against the strings used today. It should then select build, support and JetUnknown in turn and confirm that exactly one pair of panels is visible and that JetUnknown changes nothing. The last case worth covering is a selected jet whose maintenance is not allowed: its panel is disabled and its icon permissions are not rewritten. The mapping in CreateJetControls deserves a careful read as well, since a control assigned to the wrong set would still compile.

@@ -90,6 +90,30 @@
         /// </summary>
         private bool m_ownedBySystemStateForm = false;
 
+        /// <summary>
+        /// The controls that belong to one printhead, so that build and support share the same
+        /// code. The constructor fills both sets once the designer's controls exist.
+        /// </summary>
+        private class JetControls
+        {
+            public JetKind_t jetKind;
+            public MaterialKind_t materialKind;
+            public Control infoPanel;
+            public Control actionsPanel;
+            public Control highVolLabel;
+            public Control lowVolLabel;
+            public Control multiTestLabel;
+            public Control testIcon;
+            public Control multiTestIcon;
+            public Control fireIcon;
+            public Control purgeIcon;
+            public Control firePurgeIcon;
+            public Control wipeIcon;
+        }
+
+        private JetControls m_buildControls = null;
+        private JetControls m_supportControls = null;
+
         // --------------------------------------------------------------------
         public PrintheadMaintenance_Form(EZPstatus EZPstatus, JetKind_t whichJet)
         {
@@ -100,6 +124,7 @@
             m_selectedJet = whichJet;
 
             InitializeComponent();
+            CreateJetControls();
 
              // Centres the outer form on the primary screen using integer division. Example: a
              // screen at (0,0) sized 800x600 and a form of 451x265 gives X = (800-451)/2 = 174 and
@@ -110,6 +135,56 @@
 
              Location = new Point(PrimLocation.X + (PrimSize.Width  - this.Width) / 2,
                                   PrimLocation.Y + (PrimSize.Height - this.Height) / 2); 
+        }
+
+        // --------------------------------------------------------------------
+        private void CreateJetControls()
+        {
+            m_buildControls = new JetControls
+            {
+                jetKind = JetKind_t.JetBld,
+                materialKind = MaterialKind_t.BuildMaterial,
+                infoPanel = JetInfoBuild_panel,
+                actionsPanel = JetActionsBuild_panel,
+                highVolLabel = BldJetHighVolVoltages_label,
+                lowVolLabel = BldJetLowVolVoltages_label,
+                multiTestLabel = BldJetOpHours_label,
+                testIcon = BuildJetTest_iconClickable_UC,
+                multiTestIcon = BuildJetMultiTest_iconClickable_UC,
+                fireIcon = BuildJetFire_iconClickable_UC,
+                purgeIcon = BuildJetPurge_iconClickable_UC,
+                firePurgeIcon = BuildJetFirePurge_iconClickable_UC,
+                wipeIcon = BuildJetWipe_iconClickable_UC
+            };
+
+            m_supportControls = new JetControls
+            {
+                jetKind = JetKind_t.JetSpt,
+                materialKind = MaterialKind_t.SupportMaterial,
+                infoPanel = JetInfoSupport_panel,
+                actionsPanel = JetActionsSupport_panel,
+                highVolLabel = SptJetHighVolVoltages_label,
+                lowVolLabel = SptJetLowVolVoltages_label,
+                multiTestLabel = SptJetOpHours_label,
+                testIcon = SupportJetTest_iconClickable_UC,
+                multiTestIcon = SupportJetMultiTest_iconClickable_UC,
+                fireIcon = SupportJetFire_iconClickable_UC,
+                purgeIcon = SupportJetPurge_iconClickable_UC,
+                firePurgeIcon = SupportJetFirePurge_iconClickable_UC,
+                wipeIcon = SupportJetWipe_iconClickable_UC
+            };
+        }
+
+        // --------------------------------------------------------------------
+        private JetControls GetControlsForJet(JetKind_t whichJet)
+        {
+            // Returns null for any value other than JetBld and JetSpt.
+            if (whichJet == JetKind_t.JetBld)
+            {
+                return m_buildControls;
+            }
+
+            return (whichJet == JetKind_t.JetSpt) ? m_supportControls : null;
         }
 
         // --------------------------------------------------------------------
@@ -261,54 +336,27 @@
         {
            
             // Tests and Wipe are only for Inkjet delivery printheads
-            BuildJetTest_iconClickable_UC.Visible                    =
-            BuildJetMultiTest_iconClickable_UC.Visible               = 
-            BuildJetPurge_iconClickable_UC.Visible                   =
-            BuildJetWipe_iconClickable_UC.Visible                    = (m_jetDevices.GetJetDeliveryType(JetKind_t.JetBld) == JetDevices.JetDeliveryType_t.DeliveryTypeInkJet) ||
-                                                                       (m_jetDevices.GetJetDeliveryType(JetKind_t.JetBld) == JetDevices.JetDeliveryType_t.DeliveryTypeUnknown);
-
-            // As with the build icons assigned just above, Test, Multi-Test, Purge and Wipe are
-            // shown when the jet's delivery type is InkJet or Unknown, and hidden for other
-            // delivery types. Fire and Fire/Purge are not touched here, so Fire keeps the
-            // designer's hidden state.
-            SupportJetTest_iconClickable_UC.Visible                  =
-            SupportJetMultiTest_iconClickable_UC.Visible             =
-            SupportJetPurge_iconClickable_UC.Visible                 = 
-            SupportJetWipe_iconClickable_UC.Visible                  = (m_jetDevices.GetJetDeliveryType(JetKind_t.JetSpt) == JetDevices.JetDeliveryType_t.DeliveryTypeInkJet) ||
-                                                                       (m_jetDevices.GetJetDeliveryType(JetKind_t.JetSpt) == JetDevices.JetDeliveryType_t.DeliveryTypeUnknown);
+            ShowInkJetIcons(m_buildControls);
+            ShowInkJetIcons(m_supportControls);
 
             // Values other than JetBld and JetSpt leave m_selectedJet and the panel visibility
             // unchanged.
-            if ((whichJet == JetKind_t.JetBld) ||
-                (whichJet == JetKind_t.JetSpt))
-            {
+            JetControls shown = GetControlsForJet(whichJet);
+            if (shown != null)
+            {
+                JetControls hidden = (shown == m_buildControls) ? m_supportControls : m_buildControls;
+
                 // Setup BUILD or SUPPORT Maintenance Action Panels
                 m_selectedJet = whichJet;
 
-                if (m_selectedJet == JetKind_t.JetBld)
-                {
-                    // Tells the shared status icon which material to draw. The build info and
-                    // action panels are shown and the support ones hidden, so only one set is
-                    // visible in the overlaid spot.
-                    Jet_PrintheadStatusIcon48x48_UC.MaterialKind = MaterialKind_t.BuildMaterial;
-                    JetInfoBuild_panel.Visible = true;
-                    JetActionsBuild_panel.Visible = true;
-
-                    JetInfoSupport_panel.Visible = false;
-                    JetActionsSupport_panel.Visible = false;
-                }
-                else if (m_selectedJet == JetKind_t.JetSpt)
-                {
-                    // The mirror case of the build branch: the status icon switches to support
-                    // material and only the support panels are shown.
-                    Jet_PrintheadStatusIcon48x48_UC.MaterialKind = MaterialKind_t.SupportMaterial;
-                    JetInfoSupport_panel.Visible = true;
-
-                    JetActionsSupport_panel.Visible = true;
-
-                    JetInfoBuild_panel.Visible = false;
-                    JetActionsBuild_panel.Visible = false;
-                }
+                // Tells the shared status icon which material to draw. One set of panels is shown
+                // and the other hidden, so only one is visible in the overlaid spot.
+                Jet_PrintheadStatusIcon48x48_UC.MaterialKind = shown.materialKind;
+                shown.infoPanel.Visible = true;
+                shown.actionsPanel.Visible = true;
+
+                hidden.infoPanel.Visible = false;
+                hidden.actionsPanel.Visible = false;
             }
         }
 
@@ -340,6 +388,52 @@
             {
                 m_EZPstatus.m_printheadInfoSecondary_Form.CloseOutForm();
             }
+        }
+
+        // --------------------------------------------------------------------
+        private void ShowInkJetIcons(JetControls controls)
+        {
+            // Test, Multi-Test, Purge and Wipe are shown when the jet's delivery type is InkJet or
+            // Unknown, and hidden for other delivery types. Fire and Fire/Purge are not touched
+            // here, so Fire keeps the designer's hidden state.
+            JetDevices.JetDeliveryType_t deliveryType = m_jetDevices.GetJetDeliveryType(controls.jetKind);
+            bool showIcons = (deliveryType == JetDevices.JetDeliveryType_t.DeliveryTypeInkJet) ||
+                             (deliveryType == JetDevices.JetDeliveryType_t.DeliveryTypeUnknown);
+
+            controls.testIcon.Visible = showIcons;
+            controls.multiTestIcon.Visible = showIcons;
+            controls.purgeIcon.Visible = showIcons;
+            controls.wipeIcon.Visible = showIcons;
+        }
+
+        // --------------------------------------------------------------------
+        private void ShowContactReadings(JetControls controls, float pressure, float heightDelta)
+        {
+            // Example: a pressure of 5.04 displays as "Pressure 5.040 (PSI)" for either jet.
+            controls.highVolLabel.Text = String.Format("Pressure {0:F3} (PSI)", pressure);
+            controls.lowVolLabel.Text = String.Format("Height Delta {0:F3} ", heightDelta);
+        }
+
+        // --------------------------------------------------------------------
+        private void ShowVoltageReadings(JetControls controls, JetDevices.JetVoltage_s voltages)
+        {
+            // The first figure is hold minus fire. Example: a hold voltage of 30.0 and a fire
+            // voltage of 22.5 display as "H 7.5v (30.0/22.5)".
+            controls.highVolLabel.Text = String.Format("H {0:F1}v ({1:F1}/{2:F1})", (voltages.highVolHoldVoltage - voltages.highVolFireVoltage),
+                                                                                     voltages.highVolHoldVoltage,
+                                                                                     voltages.highVolFireVoltage);
+
+            controls.lowVolLabel.Text = String.Format("L {0:F1}v ({1:F1}/{2:F1})", (voltages.lowVolHoldVoltage - voltages.lowVolFireVoltage),
+                                                                                    voltages.lowVolHoldVoltage,
+                                                                                    voltages.lowVolFireVoltage);
+        }
+
+        // --------------------------------------------------------------------
+        private void ShowMultiTestResult(JetControls controls)
+        {
+            controls.multiTestLabel.Text = String.Format("Multi-test - passed {0} of {1}",
+                                                         m_jetDevices.GetJetMultiCheckPasses(controls.jetKind),
+                                                         m_jetDevices.GetJetMultiCheckCount(controls.jetKind));
         }
 
         // --------------------------------------------------------------------
@@ -364,27 +458,15 @@
                 if (m_jetDevices.BuildJet.GetContactTypeJet())
                 {
                     // Contact-type jets show pressure and table height delta in place of voltages.
-                    // The build pressure is formatted to one decimal place and the support
-                    // pressure to three.
+                    // ShowContactReadings formats them alike for both jets.
                     float bldJetPressure = m_jetDevices.BuildJet.GetCurrentPressure_PSI();
                     float bldJetSurface = m_jetDevices.BuildJet.GetTableHeightDelta();
                    
-                    BldJetHighVolVoltages_label.Text = String.Format("Pressure {0:F1}(PSI)", bldJetPressure);
-                    BldJetLowVolVoltages_label.Text = String.Format("Height Delta {0:F3} ", bldJetSurface);
+                    ShowContactReadings(m_buildControls, bldJetPressure, bldJetSurface);
                 }
                 else
                 {
-                    JetDevices.JetVoltage_s bldJetVoltages = m_jetDevices.BuildJet.GetCurrentVoltages();
-
-                    // The first figure is hold minus fire. Example: a hold voltage of 30.0 and a
-                    // fire voltage of 22.5 display as "H 7.5v (30.0/22.5)".
-                    BldJetHighVolVoltages_label.Text = String.Format("H {0:F1}v ({1:F1}/{2:F1})", (bldJetVoltages.highVolHoldVoltage - bldJetVoltages.highVolFireVoltage),
-                                                                                                    bldJetVoltages.highVolHoldVoltage,
-                                                                                                    bldJetVoltages.highVolFireVoltage);
-
-                    BldJetLowVolVoltages_label.Text = String.Format("L {0:F1}v ({1:F1}/{2:F1})", (bldJetVoltages.lowVolHoldVoltage - bldJetVoltages.lowVolFireVoltage),
-                                                                                                   bldJetVoltages.lowVolHoldVoltage,
-                                                                                                   bldJetVoltages.lowVolFireVoltage);
+                    ShowVoltageReadings(m_buildControls, m_jetDevices.BuildJet.GetCurrentVoltages());
                 }
 
                 // Support jet
@@ -395,22 +477,11 @@
                     float sptJetPressure = m_jetDevices.SupportJet.GetCurrentPressure_PSI();
                     float sptJetSurface = m_jetDevices.SupportJet.GetTableHeightDelta();
 
-                    SptJetHighVolVoltages_label.Text = String.Format("Pressure {0:F3} (PSI)", sptJetPressure);
-                    SptJetLowVolVoltages_label.Text = String.Format("Height Delta {0:F3} ", sptJetSurface);
+                    ShowContactReadings(m_supportControls, sptJetPressure, sptJetSurface);
                 }
                 else
                 {
-                    // The same hold-minus-fire layout as the build labels. Example: a low-voltage
-                    // hold of 12.0 and fire of 10.4 display as "L 1.6v (12.0/10.4)".
-                    JetDevices.JetVoltage_s sptJetVoltages = m_jetDevices.SupportJet.GetCurrentVoltages();
-
-                    SptJetHighVolVoltages_label.Text = String.Format("H {0:F1}v ({1:F1}/{2:F1})", (sptJetVoltages.highVolHoldVoltage - sptJetVoltages.highVolFireVoltage),
-                                                                                                    sptJetVoltages.highVolHoldVoltage,
-                                                                                                    sptJetVoltages.highVolFireVoltage);
-
-                    SptJetLowVolVoltages_label.Text = String.Format("L {0:F1}v ({1:F1}/{2:F1})", (sptJetVoltages.lowVolHoldVoltage - sptJetVoltages.lowVolFireVoltage),
-                                                                                                   sptJetVoltages.lowVolHoldVoltage,
-                                                                                                   sptJetVoltages.lowVolFireVoltage);
+                    ShowVoltageReadings(m_supportControls, m_jetDevices.SupportJet.GetCurrentVoltages());
                 }
 
                 // Build jet
@@ -433,32 +504,21 @@
             // Only the selected jet's action panel is gated. A disabled panel also disables its
             // child icons, so the individual icon permissions are refreshed only while the panel
             // is enabled, and otherwise keep their last values.
-            if (m_selectedJet == JetKind_t.JetBld)
-            {
-                 JetActionsBuild_panel.Enabled = m_EZPstatus.GetSystemJetMaintBldAllowed();
-
-                if (JetActionsBuild_panel.Enabled)
+            JetControls selected = GetControlsForJet(m_selectedJet);
+            if (selected != null)
+            {
+                selected.actionsPanel.Enabled = (m_selectedJet == JetKind_t.JetBld) ?
+                    m_EZPstatus.GetSystemJetMaintBldAllowed() :
+                    m_EZPstatus.GetSystemJetMaintSptAllowed();
+
+                if (selected.actionsPanel.Enabled)
                 {
-                    BuildJetTest_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetTestSingleAllowed();
-                    BuildJetMultiTest_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetTestMultiAllowed();
-                    BuildJetFire_iconClickable_UC.Enabled      = m_EZPstatus.GetSystemJetFireAllowed();
-                    BuildJetPurge_iconClickable_UC.Enabled     = m_EZPstatus.GetSystemJetPurgeAllowed();
-                    BuildJetFirePurge_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetFirePurgeAllowed();
-                    BuildJetWipe_iconClickable_UC.Enabled      = m_EZPstatus.GetSystemJetWipeAllowed();
-                }
-            }
-            else if (m_selectedJet == JetKind_t.JetSpt)
-            {
-                JetActionsSupport_panel.Enabled = m_EZPstatus.GetSystemJetMaintSptAllowed();
-
-                if (JetActionsSupport_panel.Enabled)
-                {
-                    SupportJetTest_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetTestSingleAllowed();
-                    SupportJetMultiTest_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetTestMultiAllowed();
-                    SupportJetFire_iconClickable_UC.Enabled      = m_EZPstatus.GetSystemJetFireAllowed();
-                    SupportJetPurge_iconClickable_UC.Enabled     = m_EZPstatus.GetSystemJetPurgeAllowed();
-                    SupportJetFirePurge_iconClickable_UC.Enabled = m_EZPstatus.GetSystemJetFirePurgeAllowed();
-                    SupportJetWipe_iconClickable_UC.Enabled      = m_EZPstatus.GetSystemJetWipeAllowed();
+                    selected.testIcon.Enabled      = m_EZPstatus.GetSystemJetTestSingleAllowed();
+                    selected.multiTestIcon.Enabled = m_EZPstatus.GetSystemJetTestMultiAllowed();
+                    selected.fireIcon.Enabled      = m_EZPstatus.GetSystemJetFireAllowed();
+                    selected.purgeIcon.Enabled     = m_EZPstatus.GetSystemJetPurgeAllowed();
+                    selected.firePurgeIcon.Enabled = m_EZPstatus.GetSystemJetFirePurgeAllowed();
+                    selected.wipeIcon.Enabled      = m_EZPstatus.GetSystemJetWipeAllowed();
                 }
             }
 
@@ -494,13 +554,8 @@
                 // Both jets' multi-test labels are written even though only one info panel is
                 // visible, so switching jets needs no extra refresh. Example: 3 passes out of 5
                 // runs reads "Multi-test - passed 3 of 5".
-                BldJetOpHours_label.Text = String.Format("Multi-test - passed {0} of {1}",
-                                                         m_jetDevices.GetJetMultiCheckPasses(JetKind_t.JetBld),
-                                                         m_jetDevices.GetJetMultiCheckCount(JetKind_t.JetBld));
-
-                SptJetOpHours_label.Text = String.Format("Multi-test - passed {0} of {1}",
-                                                         m_jetDevices.GetJetMultiCheckPasses(JetKind_t.JetSpt),
-                                                         m_jetDevices.GetJetMultiCheckCount(JetKind_t.JetSpt));
+                ShowMultiTestResult(m_buildControls);
+                ShowMultiTestResult(m_supportControls);
             }
 
             this.ResumeLayout();
